The listener module page only knows the UDP Listener and the Simple EventLog Listener. Any other assembly element in the incoming module XML, such as a site-specific listener, is always dropped from the generated configuration, and the user cannot keep it. An assembly element with no type attribute makes the page throw instead of producing output. Users should get a third choice on the page to keep listener modules that are neither of the two built-in ones, including untyped entries. That choice should start unchecked, so today's output does not change unless the user opts in.

Today ToString parses innerString into a document fragment and walks its child nodes. For each node named assembly it reads the type attribute. It copies the node into the modules element only when the UDP box is checked and the type is "Syslog.Listener.UDPListener", or when the EventLog box is checked and the type is "Syslog.Listener.SimpleEventLogListener". No third branch exists, so every assembly element with any other type is thrown away whatever the user picks. The page has only the two checkboxes, EnabledUdpListenerCheck and EnabledEventLogListenerCheck, so the user has no way to say "keep the rest".

A second problem sits in the same lines. typeAttribute comes from GetNamedItem("type") followed by an as-cast. For an assembly element without that attribute it is null, and the very next condition dereferences typeAttribute.Value. If the UDP box is checked, which it is by default, that throws a NullReferenceException before the loop finishes. For the new option this matters, because an untyped assembly is plainly not one of the two known modules. It belongs in the same "other" bucket, so I handle it as part of the feature and do not treat it as a separate guard.

I want a third checkbox in the same group, laid out like the other two. It goes one row below the EventLog box: same x of 56, y of 208 (the existing rows sit at 160 and 184, 24 apart), same 232 by 24 size, same anchor and FlatStyle.System. It takes TabIndex 3. It starts unchecked on purpose. Callers build this control and flip the EventLog box off before reading the output. With the new box unchecked, any input gives exactly the result it gives today, apart from the missing-type case that used to crash.

For the decision itself I considered simply adding a third else-if that checks the new box when the type matches neither string. That would repeat the two type-name literals inline and still leave the null dereference in place. Instead I pull the two type names into private constants and add a small private method, IsModuleEnabled, that maps a type name to the checkbox that governs it. An exact UDP name returns the UDP box's state, an exact EventLog name returns the EventLog box's state, and anything else, including null, returns the new box's state. The loop computes the type name as null when the attribute is absent and asks that method once. This keeps the policy in one readable place and makes the three-way choice explicit.

I checked that the rewrite keeps the old decisions for the two known types. Before, a UDP-typed node was copied exactly when the UDP box was checked; if the box was off, the else-if tested the EventLog box against the EventLog type string, which a UDP-typed node never matches, so the node was dropped. The helper returns the UDP box's state for that type, which is the same thing. The EventLog type works the same way. A known type is never sent to the "other" box, so checking the new box cannot bring back a UDP module the user turned off.

The matching stays exact and case-sensitive, as the current string equality is. A type such as "syslog.listener.udplistener" is therefore not the UDP module and now counts as "other". Before, it was always dropped; it is still dropped unless the user opts in. I keep that rather than loosening the comparison, because loosening it would change which nodes today's settings produce.

Nodes that are not named assembly, such as whitespace, comments or unrelated elements, are still skipped entirely. The new box covers other assembly elements only, not arbitrary XML. CloneNode(true) stays as it is, so kept nodes bring their children along unchanged. Output order still follows input order, since the loop is the same single pass appending to modules.

Take an example. innerString holds three elements: an assembly typed "Syslog.Listener.UDPListener", one typed "Syslog.Listener.SimpleEventLogListener", and one typed "Custom.Listener.TcpListener". With the defaults (UDP checked, EventLog unchecked) the present code returns a modules element that holds only the UDP assembly. The new code, with the new box at its default of unchecked, returns the same. If the user checks the new box, the result holds the UDP assembly followed by the custom one, and the EventLog assembly is still left out because its own box is off.

A second example is an assembly element with no type attribute next to a UDP one, with defaults. Today, if the untyped node comes first, the loop throws on typeAttribute.Value and the page yields nothing. With the new lines the untyped node maps to null, the helper returns false because the new box is unchecked, and the output is a modules element with just the UDP assembly. With the new box checked, both are kept in their original order.

The other places that need touching follow from the designer pattern. The field declaration goes next to the other two checkboxes. The control is constructed in InitializeComponent alongside them and added to InputGroup.Controls. Its property block goes after the EventLog one. The header comment at the top of the file describes the two boxes and says everything else is dropped; once the third box exists that sentence is false, so I reword it. The worked example in the comment above the loop also needs to mention the third case. I give the new box a Japanese-style label with an &O mnemonic, since U and E are already taken by the other two boxes and M by the label.

No names that other code may rely on change. EnabledUdpListenerCheck and EnabledEventLogListenerCheck keep their names, types and defaults. The test harness reaches the EventLog box through reflection by name, and the config creator constructs the control with its parameterless constructor; both keep working. The public ToString(string) override keeps its signature.

A test should pin down four things. First, with defaults, an input holding a custom-typed assembly produces output without it, as before. Second, with the new box checked, that custom assembly appears in the output after the UDP one. Third, turning the UDP box off and the new box on still drops the UDP assembly. Fourth, an untyped assembly element no longer throws: it is dropped by default and kept when the new box is checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which listener modules are used, and filters the child XML to match. UDP
- * Listener starts checked and Simple EventLog Listener starts unchecked. ToString parses
- * innerString into a fragment and keeps only the assembly elements whose type attribute names a
- * checked module. It drops all other nodes and returns the resulting modules element.
+ * Listener starts checked and Simple EventLog Listener starts unchecked. A third option, which
+ * starts unchecked, keeps assembly elements of any other type (or with no type attribute).
+ * ToString parses innerString into a fragment and keeps only the assembly elements whose module
+ * is enabled. It drops all other nodes and returns the resulting modules element.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label ModuleSelectLabel;
 		private System.Windows.Forms.CheckBox EnabledUdpListenerCheck;
 		private System.Windows.Forms.CheckBox EnabledEventLogListenerCheck;
+		private System.Windows.Forms.CheckBox EnabledOtherListenerCheck;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -55,6 +57,7 @@
 			this.ModuleSelectLabel = new System.Windows.Forms.Label();
 			this.EnabledUdpListenerCheck = new System.Windows.Forms.CheckBox();
 			this.EnabledEventLogListenerCheck = new System.Windows.Forms.CheckBox();
+			this.EnabledOtherListenerCheck = new System.Windows.Forms.CheckBox();
 			this.InputGroup.SuspendLayout();
 			// 
 			// ConfigDescription
@@ -71,6 +74,7 @@
 			this.InputGroup.Controls.Add(this.EnabledUdpListenerCheck);
 			this.InputGroup.Controls.Add(this.ModuleSelectLabel);
 			this.InputGroup.Controls.Add(this.EnabledEventLogListenerCheck);
+			this.InputGroup.Controls.Add(this.EnabledOtherListenerCheck);
 			this.InputGroup.Name = "InputGroup";
 			this.InputGroup.Text = "Managed Syslog Listener Modules";
 			// 
@@ -109,6 +113,17 @@
 			this.EnabledEventLogListenerCheck.TabIndex = 2;
 			this.EnabledEventLogListenerCheck.Text = "Simple &EventLog Listener";
 			// 
+			// EnabledOtherListenerCheck
+			// 
+			this.EnabledOtherListenerCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.EnabledOtherListenerCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.EnabledOtherListenerCheck.Location = new System.Drawing.Point(56, 208);
+			this.EnabledOtherListenerCheck.Name = "EnabledOtherListenerCheck";
+			this.EnabledOtherListenerCheck.Size = new System.Drawing.Size(232, 24);
+			this.EnabledOtherListenerCheck.TabIndex = 3;
+			this.EnabledOtherListenerCheck.Text = "その他の Listener Module(&O)";
+			// 
 			// ListenerModuleInputControl
 			// 
 			this.Name = "ListenerModuleInputControl";
@@ -116,6 +131,28 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// UDP Listener モジュールの型名です。
+		/// </summary>
+		private const string UdpListenerType = "Syslog.Listener.UDPListener";
+		/// <summary>
+		/// Simple EventLog Listener モジュールの型名です。
+		/// </summary>
+		private const string EventLogListenerType = "Syslog.Listener.SimpleEventLogListener";
+
+		/// <summary>
+		/// 指定された型名の assembly 要素を出力に含めるかどうかを判定します。
+		/// type 属性を持たない assembly 要素 (typeName が null) はその他のモジュールとして扱います。
+		/// </summary>
+		private bool IsModuleEnabled(string typeName)
+		{
+			if(typeName == UdpListenerType)
+				return this.EnabledUdpListenerCheck.Checked;
+			if(typeName == EventLogListenerType)
+				return this.EnabledEventLogListenerCheck.Checked;
+			return this.EnabledOtherListenerCheck.Checked;
+		}
 
 		public override string ToString(string innerString)
 		{
@@ -136,18 +173,18 @@
 
             XmlAttribute typeAttribute;
 
-			// For example, if innerString holds one UDPListener assembly and one
-			// SimpleEventLogListener assembly and only UDP is checked, the output contains only
-			// the first one. Nodes not named assembly, such as text or comments, are always
-			// skipped.
+			// For example, if innerString holds one UDPListener assembly, one
+			// SimpleEventLogListener assembly and one assembly of another type, and only UDP is
+			// checked, the output contains only the first one; checking the other-modules option
+			// keeps the third one as well. Nodes not named assembly, such as text or comments,
+			// are always skipped.
 			foreach(XmlNode node in fragment.ChildNodes)
 			{
 				if (node.Name == "assembly")
 				{
                     typeAttribute = node.Attributes.GetNamedItem("type") as XmlAttribute;
-                    if(this.EnabledUdpListenerCheck.Checked && typeAttribute.Value == "Syslog.Listener.UDPListener")
-						modules.AppendChild(node.CloneNode(true));
-                    else if(this.EnabledEventLogListenerCheck.Checked && typeAttribute.Value == "Syslog.Listener.SimpleEventLogListener")
+                    string typeName = (typeAttribute == null) ? null : typeAttribute.Value;
+                    if(IsModuleEnabled(typeName))
 						modules.AppendChild(node.CloneNode(true));
 				}
 			}
